NBT data commonly stores a UUID as an int array of four elements, most significant first, but our int array tag only deals in raw ints. Anyone holding a Guid has to split and reassemble it by hand, and .NET's mixed byte order makes that easy to get wrong. Please let the tag be created from a Guid, with or without a name, have its contents replaced by one, and be read back as one, including by explicit cast. Callers should be able to check beforehand whether reading is possible; otherwise it should fail with NBTException. Existing behaviour and the stored format must not change.

The tag wraps a plain int[] held in _value, and everything public around it speaks in those terms: Value hands the array out, Length counts it, and the one explicit conversion returns tag.Value. That is right for a list of numbers. It is thin for the case where the four ints are really one 128-bit identifier, which is the usual way a UUID is kept in NBT.

Today a caller with a Guid has to produce the int[] first and then pass it in. The rest of the library does the same: the compound's Add for an int[] and the serializer both construct the tag from a ready array. The knowledge of how a Guid maps onto four ints therefore has nowhere to live, and each caller ends up writing it again.

That mapping is not hard, but it is a trap in .NET. Guid.ToByteArray returns the first three groups little-endian and the last eight bytes in the order they are written. Copying those sixteen bytes straight over an int[] on a little-endian machine gives a mixture of right and wrong elements, and nothing fails, because any four ints form some Guid.

Take 00112233-4455-6677-8899-aabbccddeeff. Most significant first, the elements should be 0x00112233, 0x44556677, 0x8899aabb and 0xccddeeff, which as signed ints are 1122867, 1146447479, -2003195205 and -857870593. A raw copy gets the first one right, then yields 0x66774455 for the second and 0xbbaa9988 for the third. A quick look at the first element would suggest that all is well, which is why I want this written once, next to the array it describes.

With the new members, constructing a tag named "id" from that Guid stores exactly those four signed values, and ToGuid on it returns the same Guid. Going the other way, elements 1, 131075, 262144 and 5 read as 00000001-0002-0003-0004-000000000005: 131075 is 0x00020003, so it supplies the second and third groups, and 262144 is 0x00040000, which supplies the fourth group and the first two bytes of the last. At present the only cast on the tag gives back the int[] and leaves that interpretation to the caller.

For reading I use the Guid constructor that takes an int, two shorts and eight bytes. It accepts the groups as numbers, so the first element passes through untouched and the others are split by shifts. That avoids building a byte array in the mixed order only for Guid to undo it, and it does not depend on the machine's endianness. For writing there is no equally direct accessor, so GuidToElements starts from ToByteArray and picks each byte by its documented position. BitConverter would bring the host byte order back in, so I leave it out.

Signs deserve care. A negative second element such as -65535 is 0xffff0001; the right shift by 16 gives -1, the cast to short keeps -1, and the second group comes out as ffff with 0001 after it. The byte casts likewise keep only the low eight bits. All of these casts discard bits on purpose, so I wrap the conversion in unchecked; otherwise a project built with overflow checking would throw on perfectly good values.

The other question is what to do when the array has the wrong size. Three ints cannot make a Guid, and with five there is no honest way to choose which four matter, so I neither pad nor truncate. ToGuid throws NBTException, the library's own exception type, with a message that states the required count of 4. CanConvertToGuid lets a caller ask first without catching anything. It also answers false when no array has been assigned yet, so that state ends in the same exception instead of a null dereference.

I deliberately avoid a name like IsGuid. Four elements are necessary, but they do not prove that the data is an identifier: 1, 2, 3, 4 might be a colour or a rectangle. The name promises only that the conversion will succeed, and the comment beside it repeats the point, because only the caller knows what a given key means.

I considered exposing the identifier as a read/write property next to Value, which would read nicely. However, Value carries an XmlElement attribute, so this class is meant to go through XML serialization, and a public settable property would then appear in the XML as an additional element. A pair of methods, ToGuid and SetGuid, keeps the XML shape as it is. CanConvertToGuid has only a getter, just as Length does, so the serializer skips it as well.

SetGuid stores a fresh four-element array and does not overwrite elements in place. Value exposes the stored array itself, so writing into it would silently change an array that somebody obtained earlier, and it could not work at all when the current length is not four. Replacing the reference has the same effect as assigning Value. The constructors also get a fresh array, so a tag made from a Guid shares nothing with its creator.

The existing surface keeps its meaning. Guid is a struct with no implicit conversion from string or int[], so the two added constructors cannot capture or make ambiguous any call that compiles now, including the compound's call with a name and an int[]. The cast to int[] still returns the stored array, while the added cast to Guid simply goes through ToGuid. The comment at the top of the class speaks of "the explicit conversion" as exposing the array; with two conversions that is no longer precise, so it has to say which one it means.

Nothing about the binary form moves. A tag created from a Guid is an ordinary int array holding four elements, so it should be written and loaded like any other, and data saved earlier with the same element order can be read as a Guid straight away. If some existing caller has packed identifiers in a different order, its tags will still convert, but to a different Guid; whether such callers exist still has to be checked.

Tests should pin the exact four signed values for 00112233-4455-6677-8899-aabbccddeeff, because a round trip alone would also pass if both directions were wrong in the same way. Beyond that I want round trips for Guid.Empty and for a value with every bit set, NBTException for arrays of 0, 3 and 5 elements and for a tag that has no array, and a check that CanConvertToGuid agrees with ToGuid in each case. One more test should keep a reference to Value, call SetGuid, and confirm that the old array is untouched.

@@ -3,8 +3,9 @@
  * followed by each element, written and read through StreamHelper; the JSON and ToString forms are
  * bracketed, comma-separated lists. Constructors that take an array keep the caller's reference,
  * while the copy constructor and Clone make a separate array. Value, the indexer and the explicit
- * conversion all expose the stored array itself. Equality compares name and elements, while the
- * hash uses only the name length and the element count.
+ * conversion to int[] all expose the stored array itself. A Guid can be stored and read back as
+ * four elements, most significant first. Equality compares name and elements, while the hash uses
+ * only the name length and the element count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// members that read its Length throw NullReferenceException.
         /// </summary>
         int[] _value;
+
+        /// <summary>
+        /// Guidを表すために必要な要素数
+        /// </summary>
+        private const int GuidElementCount = 4;
+
         /// <summary>
         /// Int32型の配列を取得または設定します
         /// </summary>
@@ -55,6 +62,16 @@
             : base("")
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Guidを4要素の配列として格納し、新規のインスタンスを初期化します
+        /// </summary>
+        /// <param name="value">格納するGuid</param>
+        public NBTTagIntArray(Guid value)
+            : base("")
+        {
+            _value = GuidToElements(value);
         }
 
         /// <summary>
@@ -84,6 +101,17 @@
         }
 
         /// <summary>
+        /// Guidを4要素の配列として格納し、新規のインスタンスを初期化します
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="value">格納するGuid</param>
+        public NBTTagIntArray(string name, Guid value)
+            : base(name)
+        {
+            _value = GuidToElements(value);
+        }
+
+        /// <summary>
         /// byteの識別子を返します
         /// </summary>
         /// <returns></returns>
@@ -163,6 +191,71 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Guidとして読み取れる要素数かどうかを取得します
+        /// </summary>
+        public bool CanConvertToGuid
+        {
+            // Only the element count is checked; whether the four ints are meant as an identifier
+            // is known to the caller alone.
+            get { return _value != null && _value.Length == GuidElementCount; }
+        }
+
+        /// <summary>
+        /// 4つの要素を上位から順に並べたGuidとして返します
+        /// </summary>
+        /// <returns>変換後のGuid</returns>
+        public Guid ToGuid()
+        {
+            if (!CanConvertToGuid)
+            {
+                throw new NBTException("Int array cannot be read as a GUID: required element count is " + GuidElementCount);
+            }
+
+            // The casts drop the upper bits on purpose.
+            unchecked
+            {
+                return new Guid(
+                    _value[0],
+                    (short)(_value[1] >> 16),
+                    (short)_value[1],
+                    (byte)(_value[2] >> 24),
+                    (byte)(_value[2] >> 16),
+                    (byte)(_value[2] >> 8),
+                    (byte)_value[2],
+                    (byte)(_value[3] >> 24),
+                    (byte)(_value[3] >> 16),
+                    (byte)(_value[3] >> 8),
+                    (byte)_value[3]);
+            }
+        }
+
+        /// <summary>
+        /// 値をGuidを表す4要素の新しい配列に置き換えます
+        /// </summary>
+        /// <param name="value">格納するGuid</param>
+        public void SetGuid(Guid value)
+        {
+            _value = GuidToElements(value);
+        }
+
+        /// <summary>
+        /// Guidを上位から順に並べた4つのInt32に分割します
+        /// </summary>
+        private static int[] GuidToElements(Guid value)
+        {
+            // ToByteArray gives the first three groups little-endian and the last eight bytes in
+            // written order, so the two halves are picked apart differently.
+            byte[] b = value.ToByteArray();
+            return new int[]
+            {
+                (b[3] << 24) | (b[2] << 16) | (b[1] << 8) | b[0],
+                (b[5] << 24) | (b[4] << 16) | (b[7] << 8) | b[6],
+                (b[8] << 24) | (b[9] << 16) | (b[10] << 8) | b[11],
+                (b[12] << 24) | (b[13] << 16) | (b[14] << 8) | b[15]
+            };
         }
 
         /// <summary>
@@ -318,6 +411,16 @@
             // Returns the stored array itself, so changes made through the result change the tag.
             return tag.Value;
         }
+
+        /// <summary>
+        /// NBTTagIntArrayからGuidへの明示的な変換
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>変換後のGuid</returns>
+        public static explicit operator Guid(NBTTagIntArray tag)
+        {
+            return tag.ToGuid();
+        }
     }
 
 }
